While the app starts, the shared application context only offers a flag saying that startup is running and a single notification when everything is ready. A splash screen therefore cannot show how far startup has got, or tell one finished child context from none.

Callers should be able to ask at any moment how many child contexts are ready and how many there are, and be notified when that number changes during startup, including the starting state and the final full count. The full count should arrive before the context declares itself initialized. Existing startup behaviour and notifications must stay as they are.

The shared context starts every child that is not yet initialized, listens for each child's completion, and marks itself initialized once all of them report ready. From the outside only two states can be seen along the way: IsStartInitialize, which is true while startup is running, and the final initialized state with its event. Everything between those two points is lost, although this class is the one place that hears about each child finishing.

The information is already there. The completion handler runs once a child signals that it is done, removes its subscription, and then asks whether all entries in _contexts are initialized. That check reduces a count to a yes or no. With a single child the loss is small, but the class is built around a list, and each further child makes the silent stretch longer. The splash activity already waits on the completion event, so it is the natural consumer of something finer grained.

I want two ways to get at the number, because each covers a gap in the other. Two read-only properties give the ready count and the total at any time, which matters for a screen that subscribes after startup has begun. The base activity can also start initialization when it is neither running nor done, so a late subscriber is a realistic case. An event, OnProgressChanged, then announces changes, so nobody has to poll.

The ready count is computed from the children's own IsInitialized values, not kept as a running tally that the handler increments. The handler already trusts those values when it decides that startup is over, so progress and completion rest on the same facts. A tally would also need resetting: the work context sets this context's IsInitialized back to false at some point, probably when a session ends, and a stored number would go stale there.

The event carries a small arguments class with both counts, where a bare EventArgs would send the listener back to the properties. A listener on Android will probably move its work to the UI thread, and by then the live count may have advanced. A snapshot keeps each notification true to the moment it describes. I leave out a percentage, since two integers let the screen choose its own wording and rounding.

Initialize reports right after it sets IsStartInitialize to true, before the entry guard for the case where everything is already initialized. That one position serves both routes: a normal start announces the starting count, and a first call that finds every child ready announces the full count straight away. The handler reports before it tests whether all children are done. The last progress notification therefore precedes the completion event, and a splash screen that leaves on completion still sees the full count first.

Repeated calls need some care. If Initialize runs again while a child is still working, the starting count would be announced a second time, and a handler subscribed twice would announce the same completion twice. I remember the last announced count and stay silent when it has not changed. The field starts at -1, which no real count can equal, so the very first report always goes out, even when it is zero. I leave the subscription logic alone, because altering it could change how often the existing completion event fires.

Take the present single child, not yet ready. Today a caller sees IsStartInitialize turn true and then, at the end, the completion event, with nothing in between. With the new members the caller first receives a ready count of 0 out of 1, then 1 out of 1 when the child finishes, and then the completion event as before. If the child is already ready on the first call, the only progress notification is 1 out of 1.

A second start after a reset also works without special handling. The last announced count is 1 from the first run; if the child is no longer ready, the new start computes 0, which differs, so 0 and later 1 are announced again. If the child stayed ready, the count is still 1 and nothing is announced, which is right because nothing moved. The completion event does not depend on any of this.

Two limits are worth accepting. The notification arrives on whatever thread the child completes on, so a listener that touches views has to switch threads itself. There is also no lock around the remembered count, so two children finishing at the same instant may both read the full count and produce a single notification. The intermediate number is skipped in that case, but the final one is still correct, and the existing readiness check takes no lock either.

A test should pin down the sequence for a child that completes later: 0 of 1, then 1 of 1, then completion, in that order. It should also check that a second Initialize during startup yields no duplicate progress, that a child already ready gives exactly one notification on the first call, and that the properties give the right numbers to a caller who never subscribes. Since the class is reached through one shared instance, such tests probably need to reset the child's state between runs.

@@ -2,7 +2,8 @@
  * Coordinates app startup through one shared context that owns a list of child contexts, here just
  * WorkContext. Initialize starts every child that is not yet initialized and subscribes to its
  * completion event. Each completion unsubscribes its handler, and once all children report
- * initialized, this context marks itself initialized.
+ * initialized, this context marks itself initialized. Along the way OnProgressChanged announces how
+ * many children are ready.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,30 @@
 
 namespace QUARENEX.Mobiles.Services.Contexts
 {
+    /// <summary>
+    /// Snapshot of the child context counts at the moment a progress change is announced.
+    /// </summary>
+    public class ContextProgressEventArgs : EventArgs
+    {
+        public Int32 ReadyCount { get; }
+        public Int32 TotalCount { get; }
+
+        public ContextProgressEventArgs(Int32 readyCount, Int32 totalCount)
+        {
+            this.ReadyCount = readyCount;
+            this.TotalCount = totalCount;
+        }
+    }
+
     public class ApplicationContext : BaseContext
     {
         #region Fields
 
         IList<IContext> _contexts;
         static ApplicationContext _instance;
+
+        // Last ready count announced; -1 means that nothing has been announced yet.
+        Int32 _reportedCount = -1;
 
         #endregion
 
@@ -27,6 +46,26 @@
         /// </summary>
         public static ApplicationContext Instance => _instance != null ? _instance : _instance = new ApplicationContext();
         public Boolean IsStartInitialize { get; set; }
+
+        /// <summary>
+        /// Number of child contexts that are initialized right now.
+        /// </summary>
+        public Int32 ReadyContextsCount => this._contexts.Count(x => x.IsInitialized);
+
+        /// <summary>
+        /// Number of child contexts that startup waits for.
+        /// </summary>
+        public Int32 TotalContextsCount => this._contexts.Count;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised during startup when the number of ready child contexts changes. The full count
+        /// is announced before OnInitialized.
+        /// </summary>
+        public event EventHandler<ContextProgressEventArgs> OnProgressChanged;
 
         #endregion
 
@@ -49,6 +88,9 @@
             // Stays true until every child has finished, so callers can tell that startup is in
             // progress.
             this.IsStartInitialize = true;
+
+            // Announces the starting state, which is already the full count if every child is ready.
+            this.ReportProgress();
 
             // если все инициализированы, то защита на входе
 
@@ -83,6 +125,10 @@
 
             (sender as BaseContext).OnInitialized -= Ctx_OnInitialized;
 
+            // Reported before the check below so that listeners see the full count before
+            // OnInitialized.
+            this.ReportProgress();
+
             // All children are checked, not just the sender, because children may finish in any
             // order.
             if (this._contexts.All(x => x.IsInitialized))
@@ -94,6 +140,21 @@
             return;
         }
 
+        void ReportProgress()
+        {
+            var readyCount = this.ReadyContextsCount;
+
+            // A repeated Initialize or a handler that runs twice must not announce the same count
+            // again.
+            if (readyCount == this._reportedCount)
+            {
+                return;
+            }
+
+            this._reportedCount = readyCount;
+            this.OnProgressChanged?.Invoke(this, new ContextProgressEventArgs(readyCount, this.TotalContextsCount));
+        }
+
         #endregion
     }
 }
